StagerParent only builds correct full names when every parent row is listed before its children. If a child stands earlier in the arrays than its parent, it never gets the parent's name as a prefix, and the parent is not blanked on that child's account. The caller then gets a bare fragment such as "8" and a stray parent row where one full name belongs, and the name filter is applied to those wrong names. Full names should come out the same whatever order the rows arrive in. Lists that already put parents first must give exactly what they give now.

The first pass in StagerParent takes each row i that has a name and looks for children only at positions from i + 1 upwards. A row whose arrParentID equals arrID[i] but which sits before i is never examined. The comment above the loop admits it: a child listed before its parent is not prefixed. Nothing in the method's summary tells a caller that the arrays must be sorted, and no message comes back when they are not, so the result is simply wrong while the routine reports success.

Take the rows (1,0,"V14A"), (3,2,"8"), (2,1,"9") with "." as the delimiter and a filter that accepts everything. Today the row with ID 1 finds the row with ID 2 further down, which becomes "V14A.9", and the row with ID 1 is blanked. The row with ID 3 has no children after it. The row with ID 2 is last, so its inner loop has nothing to scan, and its child at the middle position is missed. The caller ends up with "8" and "V14A.9" instead of the single leaf "V14A.9.8". With the chain fully reversed, no prefix is applied at all and all three bare names survive.

The obvious small step is to start the inner loop at 0 and skip j equal to i. That is not enough. In the fully reversed chain, "9" would be prefixed to "8" while it is still bare, giving "9.8", and the row with ID 2 would be blanked at once. When "V14A" is reached, it would prefix that blanked row and turn it into "V14A.", a bogus extra name, while "9.8" never receives its top part. Prefixes only carry down correctly if a row's own name is complete before it is handed to its children, so the order of visiting is what matters, not just the range searched.

I therefore keep the pass as it is and change only the sequence in which it visits rows. A private helper, ParentFirstOrder, returns the row indexes with parents ahead of children, and both loops run over positions in that sequence, translating each position back to a row index. The comparison of arrParentID[j] with arrID[i] stays untouched. For the example the sequence is 0, 2, 1: the row with ID 2 becomes "V14A.9" first, then the row with ID 3 becomes "V14A.9.8", and the other two end up blank.

The helper sweeps the waiting rows repeatedly. A row is placed as soon as its parent ID no longer belongs to a waiting ID; otherwise it is held for the next sweep. When the list is already parents first, every row is placed in the first sweep in its listed position, so the sequence is the identity and the names come out as they do now. Physically sorting the three arrays would also work, but it would shuffle the rows the caller gets back. With a separate index sequence the arrays themselves never move.

Bad or unusual parent data needs care. A row that names itself as parent is left alone today, because the search starts after it, so the helper treats it as a top row and it keeps its bare name. Two rows that name each other would never become ready; a sweep that places nothing ends the loop, and what remains is appended in listed order. For (1,2,"A"), (2,1,"B") that gives "A.B" as it does now, and the method always terminates.

Duplicate IDs are probably not meant to occur, but the helper should not alter results where they do. An ID stops counting as waiting once any row carrying it has been placed, so a child that follows at least one of its parents is not pushed behind a later duplicate. The cost is at most one sweep per level of nesting plus a final one, which is no worse than the pairwise scan already there.

A test should feed the same three rows in listed, mixed and fully reversed order and expect one name, "V14A.9.8", with ID 3 and parent ID 2 each time. It should also pin a self-parented row, a two-row loop, and a parents-first list with several leaves whose returned order must not move. The signature stays the same, so callers need no change, though I still have to check whether any of them sorts its rows beforehand to work around this; such sorting would become unnecessary but harmless.

@@ -372,7 +372,8 @@
         /// only the rows whose name matches sNameFilter. All three arrays must be at least
         /// arrID.Length long, or the index error is returned as the message. arrName's elements are
         /// modified in place before the ref parameters are reassigned to new, filtered arrays, or
-        /// to null when nothing matches.
+        /// to null when nothing matches. Rows may be listed in any order; a child may stand before
+        /// its parent.
         /// </summary>
         public static string StagerParent(string sDelimiter, string sNameFilter, ref int[] arrID, ref int[] arrParentID, ref string[] arrName, out int nItem)
         {
@@ -393,19 +394,21 @@
                     goto EndRoutine;
                 }
                 bool bChanged;
-                // First pass: each named row prefixes its name to every later row whose parent ID
-                // equals its ID, then blanks itself if it had a child. Because children are
-                // searched only after i, prefixes carry down when parents come first. For rows
-                // (1,0,"V14A"), (2,1,"9"), (3,2,"8") with ".", row 2 becomes "V14A.9" and row 3
-                // "V14A.9.8", rows 1 and 2 become "", and only the leaf keeps a name. A child
-                // listed before its parent is not prefixed.
-                for (int i = 0; i < arrID.Length; i++)
-                {
+                // First pass: rows are visited parents first, whatever their listed order. Each
+                // named row prefixes its name to every row visited later whose parent ID equals its
+                // ID, then blanks itself if it had a child. For rows (1,0,"V14A"), (3,2,"8"),
+                // (2,1,"9") with ".", ID 2 becomes "V14A.9" and then ID 3 "V14A.9.8", IDs 1 and 2
+                // become "", and only the leaf keeps a name.
+                int[] arrOrder = ParentFirstOrder(arrID, arrParentID);
+                for (int iPos = 0; iPos < arrOrder.Length; iPos++)
+                {
+                    int i = arrOrder[iPos];
                     bChanged = false;
                     if (arrName[i].Length > 0)
                     {
-                        for (int j = i + 1; j < arrID.Length; j++)
+                        for (int jPos = iPos + 1; jPos < arrOrder.Length; jPos++)
                         {
+                            int j = arrOrder[jPos];
                             if (arrParentID[j] == arrID[i])
                             {
                                 bChanged = true;
@@ -462,6 +465,38 @@
         }
 
         /// <summary>
+        /// Returns the row indexes with each row after its parent. Rows already listed that way
+        /// keep their order, and a row that is its own parent counts as a top row. Rows in or below
+        /// a loop of parent IDs go last, in listed order.
+        /// </summary>
+        private static int[] ParentFirstOrder(int[] arrID, int[] arrParentID)
+        {
+            List<int> lstOrder = new List<int>();
+            List<int> lstWaiting = new List<int>(Enumerable.Range(0, arrID.Length));
+            HashSet<int> setWaitingID = new HashSet<int>(arrID);
+            int nPlaced;
+            do
+            {
+                nPlaced = lstOrder.Count;
+                List<int> lstNext = new List<int>();
+                foreach (int i in lstWaiting)
+                {
+                    if (arrParentID[i] != arrID[i] && setWaitingID.Contains(arrParentID[i]))
+                    {
+                        lstNext.Add(i);
+                        continue;
+                    }
+                    lstOrder.Add(i);
+                    setWaitingID.Remove(arrID[i]);
+                }
+                lstWaiting = lstNext;
+            }
+            while (lstOrder.Count > nPlaced);
+            lstOrder.AddRange(lstWaiting);
+            return lstOrder.ToArray();
+        }
+
+        /// <summary>
         /// Maps each element's upper-case form to the element itself, e.g. "abc" gets the key
         /// "ABC". A null arrIn gives a null dic and success. Two elements that are equal ignoring
         /// case, or a null element, throw inside the loop; the error is returned and dic keeps the
